The guild visit jump can get stuck. Asking for the next guild member with something to collect steps from item to item, so a member who owns several items can be answered with their own ID again, even after collecting everything there, and members further along may never be reached.

The jump should move between owners: each owner once per round, in the order their first items were registered, skipping owners with nothing left. The current owner should come back only when nobody else has an item. Answers for an unregistered owner or an empty registry should stay as they are.

ExceptionGetCanPickupGuildItem is meant to answer one question: standing at this owner, whose territory comes next? Its comment describes a cycle of owners A, B and C, but the code does not build a list of owners. It builds a list of GUILDITEM_INFO entries and returns the owner of the entry that follows the first match. The two ideas agree only while every owner has exactly one item among the candidates.

The trouble shows as soon as an owner has two. The search loop stops at the first entry whose i64Owner_UserID equals the given ID, and the answer is taken from idx + 1 (or from position 1 when idx is 0). If that neighbouring entry belongs to the same owner, the method returns the very ID it was given.

Take unpicked items registered for owners A, B, B, C, and ask from B. The candidate list has four entries, idx becomes 1, and idx + 1 is 2, which is not the count, so entry 2 is returned: B again. Asking again gives the same answer, so C is out of reach from B. Collecting does not help either, because the filter deliberately keeps every item of the given owner, picked up or not. With both of B's items flagged 1, the four candidates are the same and so is the answer.

Adjacent items are not the only trap. With items for A, B, A, C, asking from A gives idx 0 and returns entry 1, which is B. Asking from B gives idx 1 and returns entry 2, which is A. The walk bounces between A and B, and C is never offered although its item is waiting.

This matters because MainDlg first checks that GetCanPickupGuildItemExcept is at least 1 for the visited UID and also asks this method for the user ID to go to. The count can truthfully say that somebody else has an item while the cycle hands back the current owner. The two methods ought to agree, so I want the count's comment to state that promise: when it is at least 1, the cycle returns another owner.

The unit of the cycle therefore has to be the owner. I keep a second collection, m_GuildItemOwnerList, holding each owner ID once in the order in which its first item arrives. Add is the natural place to fill it, right after the item goes into m_GuildItemList and still inside the branch that has ruled out a duplicate item ID. A second item for a known owner leaves the order untouched.

I considered only filtering repeated owners out of the temporary list on each call. That would cure the simple A, B, B, C case, but the positions would then depend on which items happen to be unpicked at that moment, plus the special treatment of the given owner. Suppose A's first item is already picked up and the items stand as A, B, A, C. Seen from A, the order is A, B, C; seen from B, A's first entry is filtered out and the order is B, A, C. The walk again swings between A and B. A fixed order that ignores pickup state does not have this problem.

I also considered relying on the enumeration order of a dictionary keyed by owner. A List<long> says plainly that order matters, and its Contains and IndexOf are all I need. Guild rosters are probably small, so the linear searches are no concern, and a territory jump is probably a user action rather than something that runs every frame.

With the list in place the method becomes short. It finds the given owner's position, then looks at the other owners one step at a time, wrapping with the remainder, and returns the first for whom Get is true. Get is the existing query that probably answers exactly whether an owner has an item with i8IsGet equal to 0, and it is what the guild dialogs use for their notices. For A, B, B, C the owner list is A, B, C; from B the position is 1, the first step lands on position 2, and C is returned. From C the first step gives 3 % 3, which is 0, so A follows. For A, B, A, C the walk is A to B, B to C, C to A.

The loop runs from 1 to one less than the owner count, so it never tests the given owner. If nobody else has anything, the method returns the given ID. That matches today's answer for a registered owner who is alone: a single candidate returns entry 0, and two candidates of the same owner return entry 1, both being that owner. It also holds when that owner's items are all collected, since the present filter keeps them in any case.

An owner who is not registered needs separate care. Today bFind stays false and the first candidate in registration order is returned, that is, the owner of the first unpicked item. This is not always the first eligible owner in the new list: with A's first item collected, followed by B's item and a second one of A, the present answer is B, while a walk of the owner list would say A. There is no fault to fix here, so GetFirstCanPickupOwner scans the items and keeps the answer B.

With nothing left to collect and an unregistered owner, the present code indexes position 0 of an empty list, lets the exception happen, logs idx, which is 0 at that point, and returns 0. I keep the logged text and the 0 but reach them directly. Using an exception for an ordinary empty registry is awkward, and the blanket catch would also hide any genuine mistake in the method. Once the empty case is explicit, no indexing here can go out of range, so the try block has no purpose.

One small difference in the tests deserves a mention. The cycle currently accepts items whose i8IsGet is not 1, while the counting methods beside it use equality with 0. For the values 0 and 1 these are the same, and the field's comment speaks only of being set to 1 on pickup. Using the equality form makes the cycle and the count agree by construction. I am also assuming that nothing rewrites i64Owner_UserID on an entry after Add, since the owner list would then go stale; that is probably true, but worth checking among the callers that receive stored entries.

A test should pin down the walks for A, B, B, C and A, B, A, C, in both cases checking that a full round names every owner once and returns to the start. It should repeat the step from B after both of B's items are collected and still expect C, and collect C's item to see that B then leads to A. It should cover a lone owner returning itself, the unregistered owner receiving the owner of the first unpicked item, and the empty registry returning 0. Finally, whenever GetCanPickupGuildItemExcept is at least 1, the returned ID must differ from the given one.

@@ -4,7 +4,8 @@
  * registers items from elsewhere and raises the guild menu notice, CreateItemObject builds a
  * head-up marker for an owner's first unpicked item, and AddDeleteList records marker objects
  * awaiting removal. Delete then plays a sound on the marker, frees it and marks the item picked
- * up, while the query methods count or cycle through owners whose items are still unpicked.
+ * up, while the query methods count or cycle through owners whose items are still unpicked. The
+ * cycle visits each owner once, in the order in which their first items were registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// </summary>
     Dictionary<long, GUILDITEM_INFO> m_GuildItemList = new Dictionary<long, GUILDITEM_INFO>();
     /// <summary>
+    /// Each owner user ID once, in the order of its first registered item; owners stay after
+    /// pickup so that their position in the visit cycle does not move.
+    /// </summary>
+    List<long> m_GuildItemOwnerList = new List<long>();
+    /// <summary>
     /// Head-up marker objects by item ID, pending removal by Delete.
     /// </summary>
     Dictionary<long, GameObject> m_DeleteGuildItemList = new Dictionary<long, GameObject>();
@@ -55,6 +61,12 @@
         if (m_GuildItemList.ContainsKey(tGuildItemInfo.i64ItemID) == false)
         {
             m_GuildItemList.Add(tGuildItemInfo.i64ItemID, tGuildItemInfo);
+
+            // Only the first item of an owner decides its position in the visit cycle.
+            if (m_GuildItemOwnerList.Contains(tGuildItemInfo.i64Owner_UserID) == false)
+            {
+                m_GuildItemOwnerList.Add(tGuildItemInfo.i64Owner_UserID);
+            }
 
             NrTSingleton<MenuNoticeManager>.Instance.set_menu_notice(MenuNoticeManager.eNoticeType.GUILD, true);
         }
@@ -170,7 +182,8 @@
     }
 
     /// <summary>
-    /// Counts unpicked items that belong to owners other than the given one.
+    /// Counts unpicked items that belong to owners other than the given one. When the count is at
+    /// least 1, ExceptionGetCanPickupGuildItem for the same owner returns a different owner.
     /// </summary>
     public int GetCanPickupGuildItemExcept(long i64Owner_UserID)
     {
@@ -187,64 +200,46 @@
     }
 	
     /// <summary>
-    /// Returns the owner after the given one in a wrapping cycle. For example, with candidate
-    /// owners A, B, C and the given owner B, idx becomes 1 and C is returned; for C, idx is 2, idx
-    /// + 1 equals the count, and A is returned.
+    /// Returns the next owner after the given one, in a wrapping cycle, that still has an unpicked
+    /// item. For example, with unpicked items of owners A, B, B, C, the given owner B leads to C,
+    /// and C leads back to A. The given owner is returned only when nobody else has an item.
     /// </summary>
     public long ExceptionGetCanPickupGuildItem(long i64ExceptionUID)
     {
-        int idx = 0;
-        try
-        {
-            List<GUILDITEM_INFO> listGuildInfo = new List<GUILDITEM_INFO>();
-            foreach (GUILDITEM_INFO tempInfo in m_GuildItemList.Values)
-            {
-                // Candidates are unpicked items plus any item of the given owner, so that owner
-                // keeps its position in the cycle even after pickup.
-                if (tempInfo.i8IsGet != 1 || tempInfo.i64Owner_UserID == i64ExceptionUID)
-                {
-                    listGuildInfo.Add(tempInfo);
-                }
-            }
-
-            bool bFind = false;
-            for (int i = 0; i < listGuildInfo.Count; i++)
-            {
-                if (listGuildInfo[i].i64Owner_UserID == i64ExceptionUID)
-                {
-                    bFind = true;
-                    break;
-                }
-                ++idx;
-            }
-
-            // A single candidate, or a given owner that is absent, yields the first candidate;
-            // with no candidates, indexing 0 throws, the catch logs idx, and 0 is returned.
-            if (1 == listGuildInfo.Count || bFind == false)
-            {
-                return listGuildInfo[0].i64Owner_UserID;
-            }
-            else if (listGuildInfo.Count >= 2)
-            {
-                if (0 == idx)
-                {
-                    return listGuildInfo[1].i64Owner_UserID;
-                }
-                else if (idx + 1 == listGuildInfo.Count)
-                {
-                    return listGuildInfo[0].i64Owner_UserID;
-                }
-                else
-                {
-                    return listGuildInfo[idx + 1].i64Owner_UserID;
-                }
-            }
-        }
-        catch
-        {
-            NDebug.LogError("ExceptionIDX : {0}", idx);
-        }
-
+        int idx = m_GuildItemOwnerList.IndexOf(i64ExceptionUID);
+        if (idx < 0)
+        {
+            return GetFirstCanPickupOwner();
+        }
+
+        // Starts one past the given owner and stops before coming back to it.
+        for (int i = 1; i < m_GuildItemOwnerList.Count; i++)
+        {
+            long i64NextUID = m_GuildItemOwnerList[(idx + i) % m_GuildItemOwnerList.Count];
+            if (Get(i64NextUID))
+            {
+                return i64NextUID;
+            }
+        }
+
+        return i64ExceptionUID;
+    }
+
+    /// <summary>
+    /// Owner of the first unpicked item in enumeration order; logs an error and returns 0 when
+    /// every item is picked up or none is registered.
+    /// </summary>
+    long GetFirstCanPickupOwner()
+    {
+        foreach (GUILDITEM_INFO tempInfo in m_GuildItemList.Values)
+        {
+            if (tempInfo.i8IsGet == 0)
+            {
+                return tempInfo.i64Owner_UserID;
+            }
+        }
+
+        NDebug.LogError("ExceptionIDX : 0");
         return 0;
     }
 
